The yes/no tests that decide whether a tree row matches a tag are wordier than the questions they ask. They convert the same row data two or three times in one method and spread one condition over several early exits, so the actual matching rule is hard to pick out. Make each test short and direct, with every row giving the same answer as today.

Four predicates take a TreeNode and answer a yes/no question about the RowStruct in its Tag: HasTagName, MatchesTagEvent, MatchesTagName and MatchesNodeIgnoringAt. Each rule is small, but the code buries it. MatchesTagName casts oNode.Tag once to test for an empty name and again to compare it. MatchesNodeIgnoringAt checks Tag for null, checks its type, then casts it, although the type check already rejects null. MatchesTagEvent has two consecutive guards that both return false, and a third just before its last return. HasTagName wraps a boolean result in an if that otherwise returns false.

I want each method to read the row once into a local and state its condition with short-circuit operators. HasTagName already fetches the row with "as" and a null check, so MatchesNodeIgnoringAt can follow that pattern. I considered one shared helper for fetching the row, but the methods differ on purpose or at least in effect: two of them tolerate a Tag of another type and return false, while the two in RowScanState cast directly and throw. A common helper would either blur that or need a switch, so a local in each method is the simpler answer. MatchesTagEvent keeps its separate "return true" step, because the identifier comparison followed by the tagEvent fallback is easier to follow as steps, and its summary describes it in that order.

Evaluation order is what needs care. In MatchesTagEvent the name check must still come before the tag check, and both before tag.Tag is touched; joining them with || keeps that. The tagEvent null check has to stay left of Contains. In MatchesTagName, ReferenceRow is only read once the row's own name is known to be non-empty, and && preserves this. A RowStruct with a null tagName still throws in MatchesNodeIgnoringAt, as it does now; changing that would be a separate decision about behaviour.

Take a row named "@Tank1" and a NodeNameFilter whose tagName is "tank1". Today the Tag passes both checks, the name becomes "TANK1" after upper-casing and stripping the "@", and the result is true; the new expression goes through the same calls and also gives true. With a null Tag, the present code falls through to return false, and the new code gets null from "as" and stops there with false. For MatchesTagName, a row "tank1" against a reference "TANK1" is false both ways, since Equals stays case-sensitive.

RowScanState and NodeNameFilter are created from other parts of DataWatcher, so the method names, signatures and public fields stay as they are. A test should pin a blank name and a child row for HasTagName, a null tag and a null tagEvent for MatchesTagEvent, an empty name for MatchesTagName, and a Tag of a foreign type for MatchesNodeIgnoringAt, because those are the cases where a reordered condition would show up as a different answer or an exception.

@@ -54,11 +54,7 @@
             internal bool HasTagName(TreeNode row)
             {
                 RowStruct rowStruct = row.Tag as RowStruct;
-                if (rowStruct != null && row.Level == 0)
-                {
-                    return !string.IsNullOrWhiteSpace(rowStruct.tagName);
-                }
-                return false;
+                return rowStruct != null && row.Level == 0 && !string.IsNullOrWhiteSpace(rowStruct.tagName);
             }
             /// <summary>
             /// Expects Tag to be a RowStruct; the direct cast has no fallback for other types.
@@ -167,11 +163,7 @@
             internal bool MatchesTagEvent(TreeNode oNode)
             {
                 RowStruct rowStruct = (RowStruct)oNode.Tag;
-                if (string.IsNullOrEmpty(rowStruct.tagName))
-                {
-                    return false;
-                }
-                if (rowStruct.tag == null)
+                if (string.IsNullOrEmpty(rowStruct.tagName) || rowStruct.tag == null)
                 {
                     return false;
                 }
@@ -179,11 +171,7 @@
                 {
                     return true;
                 }
-                if (rowStruct.tagEvent == null)
-                {
-                    return false;
-                }
-                return rowStruct.tagEvent.Contains(TagEvent);
+                return rowStruct.tagEvent != null && rowStruct.tagEvent.Contains(TagEvent);
             }
 
             /// <summary>
@@ -192,11 +180,8 @@
             /// </summary>
             internal bool MatchesTagName(TreeNode oNode)
             {
-                if (string.IsNullOrEmpty(((RowStruct)oNode.Tag).tagName))
-                {
-                    return false;
-                }
-                return ((RowStruct)oNode.Tag).tagName.Equals(ReferenceRow.tagName);
+                RowStruct rowStruct = (RowStruct)oNode.Tag;
+                return !string.IsNullOrEmpty(rowStruct.tagName) && rowStruct.tagName.Equals(ReferenceRow.tagName);
             }
         }
 
@@ -206,11 +191,8 @@
 
             internal bool MatchesNodeIgnoringAt(TreeNode oNode)
             {
-                if (oNode.Tag != null && oNode.Tag is RowStruct)
-                {
-                    return ((RowStruct)oNode.Tag).tagName.ToUpper().Replace("@", "").Equals(tagName.ToUpper());
-                }
-                return false;
+                RowStruct rowStruct = oNode.Tag as RowStruct;
+                return rowStruct != null && rowStruct.tagName.ToUpper().Replace("@", "").Equals(tagName.ToUpper());
             }
         }
 
